Tree items give UI Automation clients no AutomationId, so a UI test or assistive tool can only look a node up by its text, which need not be unique. Each node below the tree's top node should report an identifier derived from its position in the tree, the same on every run for the same tree.

GetPropertyValue answers the name query with node.Text and the level query with node.Level, but there is no answer for AutomationIdProperty, so that query yields null. A client that wants one particular node has to match on text, and two nodes that share a text cannot be told apart that way. The other identity here is the runtime id, which pairs 3 with the id handed in by the caller. That id is probably assigned as providers are created, so a script should not rely on it between runs.

I build the identifier from the node's place in the tree: the zero-based index of each step from the top down, joined with dots. Using the text path instead would repeat the weakness of the name, because siblings may share a text and texts may be translated. Using the constructor id would tie the value to creation order. The price of positions is that inserting, removing or sorting nodes shifts the identifiers of those after them, so the value describes a position and does not track a node through changes. The comment on the helper says so.

The walk stops at the node that has no Parent and leaves it out, since it has no index among siblings. Asked about that node itself, the helper returns null, which is what the query gives today. Nothing is cached, so the value follows the tree as it is when the client asks. The cost is one IndexOf per level for each query, which should be fine for trees of ordinary depth, and only this property pays it.

Take the first child of the third node directly under the top node. Today its AutomationId query gives null; with the new branch it gives "2.0", and its parent gives "2". A test should pin down those two values, the null for the top node, and that two siblings with equal text get different identifiers. It is also worth checking that inserting a node ahead of the parent turns "2.0" into "3.0", so that the positional meaning is deliberate.

@@ -75,6 +75,10 @@
         {
             return node.Text;
         }
+        if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+        {
+            return getIndexPath();
+        }
         if (propertyId == UiaElementPropertyIds.UIA_LevelPropertyId)
         {
             return node.Level;
@@ -110,6 +114,22 @@
             return node.Parent != null ? node.Parent.Nodes.IndexOf(node) + 1 : 0;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Zero-based sibling indexes from the top of the tree down to this node, joined with dots.
+    /// The first child of the third node below the top gives "2.0". The path describes a position,
+    /// so it changes when nodes are inserted, removed or sorted. A node without a Parent gives null.
+    /// </summary>
+    private string getIndexPath()
+    {
+        string path = null;
+        for (TreeNode current = node; current.Parent != null; current = current.Parent)
+        {
+            int index = current.Parent.Nodes.IndexOf(current);
+            path = path == null ? index.ToString() : index + "." + path;
+        }
+        return path;
     }
 
     public int[] GetRuntimeId()
